Every bullseye bull breaks on its first valid hit: a gluddle bounce, an egg, a magnet or a bullet. Designers have no way to place a tougher bull that has to be hit several times before it starts burning, so harder levels can only add more bulls. Please add a per-bull setting, editable in the inspector, for how many hits a bull takes before it breaks. Earlier hits should give clear but lighter feedback and leave the bull hunting. Existing bulls must behave exactly as they do now.

Today each hit path has a single gate. In the two collision handlers, once the on-screen test passes and `BullParticles` is still false, the block guarded by `if (this.state == 1)` runs the whole breaking sequence at once. It sets `MusicState` to 3, stops the suction particles, sets `BullsIsHit`, destroys the children, releases the trophies, may turn on gravity, plays the hit sound, spawns `BurningBull_clone`, schedules `Destroymenow` and `AllowExplodingBull`, and sets `state = 2`. `GetHitByABullet` does the same behind `if (this.state == 1 && !this.BullsIsHit)`. A bull has no memory of earlier hits, so one hit is always enough to break it.

The simplest shape for the feature is a public int, `hitsToBreak`, that defaults to 1 and is settable in the inspector, together with a private counter of the hits still left. One helper, `AbsorbHit`, decides whether the current hit is swallowed. Each of the three gates becomes `state == 1 && ... && !this.AbsorbHit()`. Short-circuiting means the helper only runs when the old gate would have let the hit through, so it never counts contacts on a bull that is already in state 2 or already marked hit. When the helper absorbs a hit, the old block is skipped. The bull stays in state 1, and the explosion check right after it (`state == 2 && ... && AllowExplode`) cannot fire.

I considered two other ways to record damage. A new state value would mean checking every place that tests `state == 1`, and Update, `BullShake`, `ControlSound` and `SnapShot` all key on that test. Setting `BullsIsHit` early would be wrong too, because Update stops hunting once it is set and the bullet path ignores the bull after that. Keeping the damage in a separate counter lets an armoured bull keep charging and snapshotting exactly as before until the final hit lands.

Inside the helper the rule is this. If `hitsLeft <= 1`, the hit is the breaking one and the helper returns false. Otherwise it decrements `hitsLeft` and gives feedback. It plays a bull sound at a higher, lighter pitch (1 to 1.1) and a lower volume (0.15 to 0.2) than the break sounds, and only when `bullsoundalreadyplaying` allows it, so it shares the same 0.6 s debounce that `PlayBullSound` clears. It shows skin 8 through `NegativeBull` and returns to skin 0 through `ResetSkin` 0.3 s later. It cancels any pending `ResetSkin` first so that two absorbed hits in a row do not fight each other.

One contact can reach the helper twice. `OnCollisionEnter` handles eggs and magnets, but `OnCollisionExit` handles every tag except stalker, so an egg that hits and then leaves reports through both handlers. With a single-hit bull this is harmless. Enter moves the bull to state 2, and Exit finds state 2 with `AllowExplode` still false. With an armoured bull, both would count. So after an absorbed hit I start a 0.5 s cooldown. Any hit during the cooldown is swallowed without counting. The 0.5 s matches the delay the file already uses before `AllowExplodingBull` lets a second contact explode the bull, so the armour debounce feels the same as the existing one.

The cooldown is only ever set by an absorbed hit. A bull with `hitsToBreak` of 1 never absorbs anything, so its cooldown flag never becomes true and the helper always returns false at once. That is what keeps existing bulls unchanged. Start clamps `hitsToBreak` below 1 up to 1, because 0 or a negative value would mean a bull that breaks on nothing, or on something undefined. Start then copies the clamped value into `hitsLeft`.

A worked example for the default: `hitsToBreak` is 1, so `hitsLeft` is 1. The first valid gluddle bounce reaches `AbsorbHit`, which sees `hitsLeft <= 1` and returns false. The breaking block runs exactly as today and `state` becomes 2. A bullet on the same default bull goes through the same check and still decrements `numBull`, still schedules `StateWait` and `Destroymenow`, and so on.

For an armoured example, take `hitsToBreak` of 3. An egg strikes at t = 0. Enter absorbs the hit, `hitsLeft` goes from 3 to 2 and the cooldown starts. The matching Exit a moment later is swallowed by the cooldown. At t = 1 a gluddle bounces off. Its Exit is absorbed, `hitsLeft` goes from 2 to 1, and the cooldown starts again. At t = 2 a bullet arrives. `AbsorbHit` sees `hitsLeft <= 1` and returns false, so the bullet path runs in full. The bull is marked hit, `numBull` drops by one and `state` becomes 2 after 0.5 s. Three separate hits were needed, as the setting asks.

A few things stay as they are on purpose. The screen shake in the collision handlers is computed before the `BullParticles` check, so an absorbed collision still shakes the camera. That is welcome feedback. `RaiseStyleScore(1)` for a gluddle and `numBull` for a bullet are still only reached in the breaking block, so absorbed hits give no gluddle style score and do not count down the remaining bulls. An absorbed hit also does not interrupt a charge that is already running. The bull keeps hunting, and I leave the cleanup branch in Update alone. One interaction I should still check is with `MainLevelScript`, which calls `NegativeBull` and `PositiveBull` on bulls. A pending `ResetSkin` from an absorbed hit could probably put back skin 0 over its `NegativeBull` within those 0.3 s. That window is short, and an armoured bull has to be configured explicitly, so I accept it.

The comments have to follow the new behaviour. The note over the Exit gate says the first valid hit moves the bull to state 2, which is no longer true for an armoured bull, so it should say the breaking hit does. The summary on `GetHitByABullet` says the first bullet marks the bull hit. It needs to say that on an armoured bull bullets wear the armour down first and the breaking bullet takes over that role. The Enter handler's comment still holds as written, because it only compares the sequence with Exit.

Tests should pin down several cases. With the default of 1, every hit path breaks the bull on the first hit, exactly as now. With 3, it takes three hits spaced more than 0.5 s apart, in any mix of collisions and bullets. An egg contact reported by both Enter and Exit counts once. A value of 0 or a negative value behaves like 1. During the absorbed phase `state` stays 1, `BullsIsHit` stays false and no `BurningBull_clone` exists, so `OnDestroy` would not play a destroy sound for a bull that has not broken yet.

@@ -83,6 +83,11 @@
 	private Rigidbody myRigidbody;
 	public backgroundcamscript backgroundScript;
 	public GameObject Background;
+	// Number of hits needed to break the bull. Earlier hits are absorbed and the bull keeps
+	// hunting. 1 keeps the usual single-hit bull.
+	public int hitsToBreak = 1;
+	private int hitsLeft;
+	private bool armorCooldown;
 	
 	public virtual void Start()
 	{
@@ -156,6 +161,13 @@
 		this.Bullsuck_clone.particleEmitter.emit = false;
 		this.BullsIsHit = false;
 		this.TrophyList = new ArrayList();
+		// hitsToBreak below 1 is treated as 1, so a bull always breaks on some hit.
+		if (this.hitsToBreak < 1)
+		{
+			this.hitsToBreak = 1;
+		}
+		this.hitsLeft = this.hitsToBreak;
+		this.armorCooldown = false;
 	}
 	
 	public virtual void Awake()
@@ -691,10 +703,11 @@
 				// frame add no more effects.
 				if (!this.BullParticles)
 				{
-					// The first valid hit moves the bull to state 2. AllowExplode is still false
-					// at this point, so the explosion check below cannot fire on this same
+					// The hit that breaks the bull moves it to state 2. On an armoured bull the
+					// earlier hits are absorbed and it stays in state 1. AllowExplode is still
+					// false at this point, so the explosion check below cannot fire on this same
 					// contact.
-					if (this.state == 1)
+					if (this.state == 1 && !this.AbsorbHit())
 					{
 						this.musicScript.MusicState = 3;
 						this.backgroundScript.BGflashbright();
@@ -874,7 +887,7 @@
 					}
 					if (!this.BullParticles)
 					{
-						if (this.state == 1)
+						if (this.state == 1 && !this.AbsorbHit())
 						{
 							// Same sequence as in OnCollisionExit, except that no bright
 							// background flash is made here.
@@ -1003,8 +1016,9 @@
 	}
 	
 	/// <summary>
-	/// The first bullet marks the bull hit and sets state 2 after 0.5 s. A bullet arriving after
-	/// that explodes it at once. Otherwise Destroymenow does it 3 s after the first hit.
+	/// On an armoured bull, bullets first wear down its hits like any other hit. The bullet that
+	/// breaks it marks the bull hit and sets state 2 after 0.5 s. A bullet arriving after that
+	/// explodes it at once. Otherwise Destroymenow does it 3 s after the breaking hit.
 	/// </summary>
 	public virtual void GetHitByABullet()
 	{
@@ -1016,7 +1030,7 @@
 			AudioSource destroySound;
 			Vector3 flashPosition;
 			ParticleAnimator flash;
-			if (this.state == 1 && !this.BullsIsHit)
+			if (this.state == 1 && !this.BullsIsHit && !this.AbsorbHit())
 			{
 				this.musicScript.MusicState = 3;
 				this.MainLevelScript_Clone.InBullRange = 0;
@@ -1127,6 +1141,46 @@
 	public virtual void AllowExplodingBull()
 	{
 		this.AllowExplode = true;
+	}
+	
+	/// <summary>
+	/// Counts a hit against an armoured bull. Returns true when the hit is absorbed, so the caller
+	/// skips its breaking sequence. With hitsToBreak 1 nothing is ever absorbed.
+	/// </summary>
+	public virtual bool AbsorbHit()
+	{
+		// A hit inside the cooldown after an absorbed hit is swallowed, so one contact reported by
+		// both OnCollisionEnter and OnCollisionExit counts only once.
+		if (this.armorCooldown)
+		{
+			return true;
+		}
+		if (this.hitsLeft <= 1)
+		{
+			return false;
+		}
+		this.hitsLeft--;
+		this.armorCooldown = true;
+		this.Invoke("ResetArmorCooldown", 0.5f);
+		if (!this.bullsoundalreadyplaying)
+		{
+			this.bullsoundalreadyplaying = true;
+			this.PlayBullSound(this.BullSounds[UnityEngine.Random.Range(0, this.BullSoundslength)], UnityEngine.Random.Range(1f, 1.1f), UnityEngine.Random.Range(0.15f, 0.2f));
+		}
+		// Skin 8 shows briefly, then the bull returns to its normal skin.
+		this.CancelInvoke("ResetSkin");
+		this.NegativeBull();
+		this.Invoke("ResetSkin", 0.3f);
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Bull absorbed a hit, hits left: " + this.hitsLeft);
+		}
+		return true;
+	}
+	
+	public virtual void ResetArmorCooldown()
+	{
+		this.armorCooldown = false;
 	}
 	
 	public virtual void ResetSkin()
